When a hero's skill is retired, Destroy releases every effect, animation and sound that skill lists, even if another skill that stays in use lists the same ones. The pool and the audio manager only spare what is active at that moment, so a shared but idle resource can be dropped and has to be loaded again on the next cast. A caller should be able to tell Destroy which skills are staying, and have anything they still list left alone. Animations only count as shared on the same hero. Calling Destroy without that information must behave exactly as it does now.

Destroy works through three lists in turn. Each effect path goes to UnRegistIfNotUsed on the pool, each animation name goes to UnloadAnim on the hero's model, and each sound goes to UnloadIfNotPlaying on the audio manager. Nothing in those loops asks whether a different skill lists the same path. The object only knows its own lists, so it releases as though it were the only owner.

The guards that exist answer a narrower question. The comments say that the pool keeps effects that are still in use and that sounds still playing stay loaded. Both are about this instant. A skill that is available but not being cast has nothing playing, so neither guard protects its resources. For animations there is no guard at all in the loop: every name goes straight to UnloadAnim.

Overlap between skills is easy to come by. Two skills of one hero can name the same animation, and a hit effect or a sound can serve skills of different heroes. The cost is probably a reload at the next cast, possibly with a hitch, and not a wrong result, since I expect the loaders to fetch on demand. That still has to be checked for UnloadAnim, but avoiding the needless release is right either way.

I want the caller to supply the skills that stay, because only the caller knows them. ViewSkillManager holds its ViewSkillInfo objects in a dictionary and calls Destroy on one of them, so it already has the collection to hand over. Its present call passes no arguments and must go on compiling and doing what it does, so the parameterless Destroy stays and forwards null to a second form that takes the kept skills.

One alternative is a static reference count per path inside this class, raised when a path is appended and lowered in Destroy. That would help without any caller taking part, but it changes what every existing Destroy call does, and it goes wrong for good if some object is dropped without being destroyed. Comparing against the skills passed in has no state to drift: the answer comes from their current lists each time.

The parameter is an IEnumerable of ViewSkillInfo, so a dictionary's Values, a list or an array all fit without conversion. I copy it into a list once at the start of Destroy. The three loops then use plain index access, and a lazily computed sequence is evaluated once and not again for each path.

That copy also drops two kinds of entry. Null entries are skipped, since they list nothing. The skill being destroyed is skipped too, and this matters more: the natural argument is the manager's whole collection, and it may still contain the skill being retired. If it counted as its own keeper, every path would be found in its own lists and nothing would ever be released.

The test for sharing differs by resource. Effects and sounds go through a single pool instance and a single audio manager instance, so a path listed by any kept skill counts, whichever hero it belongs to. Animations are unloaded from one actor's model, so a kept skill counts only when its m_heroGUID matches. Holding back an animation because a different hero's skill uses the same name would leave it loaded on this model with nobody left to unload it.

Take a skill listing the effects "slash" and "fire_hit" and the sound "hit", and a second skill of another hero listing "fire_hit" and "hit". Under the present loops, destroying the first calls UnRegistIfNotUsed for both effects and UnloadIfNotPlaying for "hit". With the second skill passed as kept, the only release call is UnRegistIfNotUsed for "slash". Without an argument, all three calls happen as before and in the same order.

For animations, suppose the first skill belongs to hero 7 and lists "attack1". If the kept skill also belongs to hero 7 and lists "attack1", UnloadAnim is not called for it. If the kept skill belongs to hero 8, the name matches but the GUID does not, so hero 7's model still unloads "attack1" as it does today.

Skipped resources do not leak as long as the remaining skills are destroyed in their turn. The destroyed skill empties its lists whether or not a path was held back, so it can no longer hold anything for others. When the other skill is destroyed later and no kept skill lists "fire_hit", that call hands it back. The same reasoning covers retiring several skills in a row against one collection: those already destroyed have empty lists, and the last one to list a path releases it.

The effect list is documented as holding repeats, and I leave that alone. A repeated path that is kept is skipped each time it comes up, and one that is not kept is handed back as many times as today. The lookups use Contains on short lists for every kept skill. That is linear work, but it happens only when a skill is retired, and I see no need for extra lookup structures on each object.

The comments have to follow the behaviour. The header describes Destroy as releasing everything, so it needs to mention the kept skills. The note on m_heroGUID says that it serves to find the actor, and it now also decides whether animations are shared. The note on the path list should say that other skills can hold the same path, since that is the reason for the whole option. The manager gains nothing until it passes its remaining skills, which is probably a small follow-up there.

Tests should pin down that the parameterless call makes the same releases as before, that a path listed by a kept skill is not released while the others are, and that animation sharing respects the hero's GUID. They should also cover a kept collection that contains the destroyed skill itself or a null, and two skills sharing a path that are destroyed one after the other, where only the second call releases it.

@@ -4,7 +4,9 @@
  * rows, and the skill sound rows, appending every non-empty path found. recentCastTime holds the
  * scene time of InitData or the latest UpdateTime, for callers comparing it with the current time.
  * Destroy hands effects back to the pool, unloads animations from the hero's model if it is still
- * in the scene, unloads sounds, and empties all three lists.
+ * in the scene, unloads sounds, and empties all three lists. When it is given the skills that stay
+ * in use, it leaves alone every resource one of them lists too, so that a shared resource is
+ * released by the last skill listing it.
  */
 using System.Collections.Generic;
 using Battle;
@@ -15,7 +17,8 @@
     public class ViewSkillInfo
     {
         /// <summary>
-        /// Used by Destroy to find the hero's actor again.
+        /// Used by Destroy to find the hero's actor again, and to tell whether another skill's
+        /// animations belong to the same model.
         /// </summary>
         private long m_heroGUID;            //角色
         private int m_skillId;              //技能Id
@@ -23,6 +26,7 @@
         private int m_continueTimeId = -1;
         /// <summary>
         /// Paths are appended without deduplication, so a repeated effect appears more than once.
+        /// Other skills, also those of other heroes, can list the same path.
         /// </summary>
         private List<string> effectRes = new List<string>();
         private List<string> animations = new List<string>();
@@ -129,6 +133,73 @@
             return recentCastTime;
         }
 
+        /// <summary>
+        /// Copies the skills that stay in use. Null entries are left out, and so is this skill,
+        /// whose own lists would otherwise hold back everything it is about to release.
+        /// </summary>
+        private List<ViewSkillInfo> GetOtherSkills(IEnumerable<ViewSkillInfo> keptSkills)
+        {
+            List<ViewSkillInfo> others = new List<ViewSkillInfo>();
+            if (keptSkills == null)
+            {
+                return others;
+            }
+            foreach (ViewSkillInfo skill in keptSkills)
+            {
+                if (skill != null && skill != this)
+                {
+                    others.Add(skill);
+                }
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Effects are pooled for the whole scene, so a skill of any hero can keep one.
+        /// </summary>
+        private bool IsEffectKept(string url, List<ViewSkillInfo> others)
+        {
+            for (int i = 0; i < others.Count; i++)
+            {
+                if (others[i].effectRes.Contains(url))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Animations are unloaded from one hero's model, so only skills of the same hero can keep
+        /// one.
+        /// </summary>
+        private bool IsAnimationKept(string animationName, List<ViewSkillInfo> others)
+        {
+            for (int i = 0; i < others.Count; i++)
+            {
+                if (others[i].m_heroGUID == m_heroGUID && others[i].animations.Contains(animationName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sounds are shared like effects, so a skill of any hero can keep one.
+        /// </summary>
+        private bool IsSoundKept(string url, List<ViewSkillInfo> others)
+        {
+            for (int i = 0; i < others.Count; i++)
+            {
+                if (others[i].soundRes.Contains(url))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string GetEffectPath(int effectId)
         {
             var dictModel = DictDataManager.Instance.dictAnimationResource.GetModel(effectId);
@@ -150,10 +221,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Releases the skill's resources without regard to other skills listing them.
+        /// </summary>
         public void Destroy()
         {
+            Destroy(null);
+        }
+
+        /// <summary>
+        /// Releases the skill's resources except those that one of keptSkills lists too. The
+        /// collection may contain this skill, which is ignored. All three lists are emptied in any
+        /// case, so a resource left alone here is released with the last skill listing it.
+        /// </summary>
+        public void Destroy(IEnumerable<ViewSkillInfo> keptSkills)
+        {
+            List<ViewSkillInfo> others = GetOtherSkills(keptSkills);
             for (int i = 0; i < effectRes.Count; i++)
             {
+                if (IsEffectKept(effectRes[i], others))
+                {
+                    continue;
+                }
                 // The pool keeps effects that are still in use.
                 GameObjectPoolManager.Instance.UnRegistIfNotUsed(effectRes[i]);
             }
@@ -165,6 +254,10 @@
             {
                 for (int i = 0; i < animations.Count; i++)
                 {
+                    if (IsAnimationKept(animations[i], others))
+                    {
+                        continue;
+                    }
                     // actorModel is expected to be non-null whenever the actor is found.
                     viewActor.actorModel.UnloadAnim(animations[i]);
                 }
@@ -172,6 +265,10 @@
             animations.Clear();
             for (int i = 0; i < soundRes.Count; i++)
             {
+                if (IsSoundKept(soundRes[i], others))
+                {
+                    continue;
+                }
                 // Sounds that are still playing stay loaded.
                 AudioManager.Inst.UnloadIfNotPlaying(soundRes[i]);
             }
